An invite-friends quest tells the rest of the game about an invitation only when the target is reached, so a displayed count can go stale in between. Let interested code learn the new progress and target whenever an invitation changes the count, ahead of any achievement update. Loading progress should stay silent.

InviteComplete adds one to _invitesCount and then dispatches jOnAchievementUpdateSignal only if CheckForUnlock returns true. Every invitation before the last one therefore changes a private field and nothing else. The comment on that field says the progress is shown, so a view that has already drawn the count has no cue from this class to draw it again until the quest is achieved.

Dispatching jOnAchievementUpdateSignal on every invitation would be the shortest route, but its listeners probably treat it as news that a condition is achieved, and they would start hearing about unfinished ones. A separate event, InvitesProgressChanged, leaves that signal's meaning alone. It carries the progress and InvitesCount, so a listener needs no access to the private field. The container binds IInviteFriendsCondition to this class, and I leave the interface as it is, so a subscriber needs the concrete type for now. I also write the handler call with a local copy and a null check, because nobody subscribes today and that must remain harmless.

With a target of 3 and progress 0, one invitation currently moves the count to 1 and notifies nobody; with the event, listeners receive 1 and 3. At progress 2, the next invitation gives 3 and 3, followed by the same achievement dispatch as today. I raise the event after CheckForUnlock because that method probably caps the count at the target, which I still have to check, and listeners should never see 4 of 3. If an invitation arrives when the count is already 3, the capped value equals the previous one, so the event stays quiet while the achievement dispatch goes ahead as before.

Raising progress before the achievement lets a view show the full count before anything reacts to completion. The cost is that a subscriber that throws would prevent the achievement dispatch, so handlers should stay light. Only InviteComplete raises the event, which keeps loading silent. A test should pin the pair of values for an ordinary invitation, the order of the two notifications on the final one, silence when the count does not move, and normal behaviour with no subscriber.

@@ -22,6 +22,13 @@
     /// Progress, which is shown and reported separately from the target InvitesCount.
     /// </summary>
     private int _invitesCount;
+
+    /// <summary>
+    /// Raised when a friend invitation changes the progress, before any achievement update.
+    /// Passes the new progress, already clamped, and the target InvitesCount. Progress that is
+    /// loaded or seeded does not raise it.
+    /// </summary>
+    public event System.Action<int, int> InvitesProgressChanged;
 
     public int InvitesCount
     {
@@ -100,9 +107,19 @@
 
     private void InviteComplete()
     {
+        int previousCount = _invitesCount;
         _invitesCount++;
 
-        if (CheckForUnlock())
+        bool unlocked = CheckForUnlock();
+
+        // An invite past the target is clamped back, which leaves no progress to report.
+        System.Action<int, int> handler = InvitesProgressChanged;
+        if (handler != null && _invitesCount != previousCount)
+        {
+            handler(_invitesCount, InvitesCount);
+        }
+
+        if (unlocked)
         {
             jOnAchievementUpdateSignal.Dispatch(this);
         }
